In the window tests, a dialog that stays open after its answer is quietly closed at the 60-second limit, and the test can still pass. Such a run should fail and name the dialog. Any failed dialog check should also say which dialogs were opened.

The timer in `Click` closes the top modal dialog on every tick once 60 seconds have passed, which stops a hanging dialog from blocking the run. It records nothing when it does so. The two checks at the end look only at `failed` and at `next`, and the forced close changes neither of them for a dialog that already had its answer. Take a command with one answer that presses a button but leaves the dialog open. `next` becomes 1 and `answers.Length` is 1, `failed` stays null, and both checks pass after a minute although the user would still be looking at that dialog.

I treat reaching the limit as a failure and store a `TimeoutException` in `failed`, through the same `failed ?? ...` pattern, so an earlier exception from an answer still wins. In the example, `failed` now holds the dialog's type and title, and the first check fails. I prefer this to shortening the limit or dropping the forced close, because the close is still needed for the command to return.

At the moment the tick carries on after `Close`, so a dialog that first appears after the limit is closed and then still handed an answer. I return right after the close, because an answer run against a closed window proves nothing. The limit counts from the start of the command, not from the opening of the dialog. A very slow command that passes today can therefore fail, which is fair, since its window was being closed by force.

The second gap is the failure text. With two answers and one dialog, `Assert.Equal` reports 2 and 1 but not which dialog appeared. I collect the type and title of each dialog as it is handled and add them to both messages. The conditions checked stay the same. Temporarily giving an answer that does nothing should confirm the timeout failure, and one surplus answer should confirm the list.

@@ -152,6 +152,8 @@
             // still open on later ticks is not answered twice.
             int next = 0;
             Form answered = null;
+            // Type and title of each dialog handled, in order, for the message of a failed check.
+            string opened = "";
             Exception failed = null;
             Stopwatch time = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 50 })
@@ -162,12 +164,17 @@
                     // form in OpenForms.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !(x is ProgressBarForm));
                     // After 60 seconds each tick closes the top dialog, so a dialog left hanging
-                    // cannot hold the test.
+                    // cannot hold the test; the first one closed this way fails the test.
                     if (time.Elapsed.TotalSeconds > 60 && top != null)
+                    {
+                        failed = failed ?? new TimeoutException(top.GetType().Name + " \"" + top.Text + "\" was open 60 seconds after the command started.");
                         top.Close();
+                        return;
+                    }
                     if (top == null || top == answered)
                         return;
                     answered = top;
+                    opened += " [" + top.GetType().Name + " \"" + top.Text + "\"]";
                     // A dialog beyond the given answers is closed, and next stops at
                     // answers.Length.
                     Action<Form> answer = next < answers.Length ? answers[next++] : (Action<Form>)(d => d.Close());
@@ -196,9 +203,10 @@
                     typeof(CommandBase).GetMethod("PerformClick", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(command as CommandBase ?? Get<CommandBase>(m_window, (string)command), new object[] { Get<Ribbon>(m_window, "rbnMain") });
             }
-            Assert.Null(failed);
+            string dialogs = Environment.NewLine + "Dialogs opened:" + (opened == "" ? " none" : opened);
+            Assert.True(failed == null, failed + dialogs);
             // Fails if the command opened fewer dialogs than answers were given.
-            Assert.Equal(answers.Length, next);
+            Assert.True(answers.Length == next, answers.Length + " answers given, " + next + " used." + dialogs);
         }
 
         static void Output(Form wizard, string field, string property, object value)
